Both rename requests keep the new name exactly as it arrives, stray spacing included. A character name pasted with a blank in front or behind is carried on with that blank. A guild name can carry blanks around it and doubled spaces between its words, and the same text is echoed in the result.

Blanks at either end of a requested name should not count as part of it, and a guild name should have single spaces between words. Reading the name back should give the tidied text. Spaces inside a character name, letter case and everything else must stay as sent.

NewName on CharacterRenameRequest and on GuildRenameRequest is a plain auto-property, so whatever the client sends is what every later reader gets. The service checks that same property with IsName, passes it as a SQL parameter and, for guilds, copies it into AffectedEntityName. No step between the assignment and those reads can drop stray spacing as far as I know, so the request's own text is probably what ends up as the name.

The two cases fail differently. The character check is called with spaces: false and a limit of 12, so a padded character name is most likely refused even though the player typed a perfectly good one. The guild check is called with spaces: true and 24, so padding and doubled spaces probably pass, and the guild ends up with a name that looks like another one yet does not compare equal to it. The second outcome is worse, because nothing tells anyone that it happened.

Take the character name " Jaina". Today the property returns six characters, the leading blank among them. With a setter that trims, it returns "Jaina", five characters. For a guild, "Night  Watch " with two spaces in the middle and one at the end is held today as thirteen characters. Afterwards it reads "Night Watch", eleven characters, and that is also what the limit is measured against and what the result reports.

I could trim in the service, but there the property is read in several separate places: the check, the SQL parameter and the result. Each of them would have to use the cleaned copy, and missing one would give a name that is validated in one form and stored in another. Doing it on assignment means there is only one value to read. The object initialisers that the shop code uses keep compiling, since NewName remains a settable string with an empty default.

The rules for the two kinds of name should not be identical. A character name is a single word, so a blank in the middle of "Jai na" is a real mistake, and joining the halves would rename somebody to something they did not ask for. I only trim there and leave the inner blank for validation to judge. A guild name may have several words, so after trimming I also reduce each run of spaces to one. Both rules sit in one small internal helper, with the guild rule built on top of the character rule, so the ends are treated alike.

Inside a guild name I collapse only the ordinary space. A tab or line break between two words is not something I want to turn quietly into a valid separator, so it stays and validation still sees it. At the ends, Trim removes every character that .NET counts as white space, which includes the no-break space that often comes along with pasted text. A zero-width space is not in that set and therefore survives, which I accept, since deciding which characters are allowed is a validation matter.

A name made only of blanks becomes an empty string. That is the same value the property has when nobody sets it, so it should be treated like a missing name. An empty value comes back unchanged, and so does a null that a deserialiser might assign despite the non-nullable type. The setter therefore introduces no new exception, and whatever the service does with such a value today it goes on doing. I leave letter case alone, because changing it would alter names that are accepted as typed.

There is one visible consequence besides cleaner names: a padded name that was over the limit only because of its padding can now be accepted. A guild name of exactly 24 characters followed by a blank is 25 long at present and 24 afterwards. That is the wanted outcome, as the blank was never meant to be part of the name. The comments should say that the setters tidy spacing, and AffectedEntityName deserves a line saying that a guild rename reports the tidied name.

Tests should pin the values read back from the property. For characters I would cover a leading and a trailing blank, an inner blank that stays, and a clean name that comes back identical. For guilds I would cover padding, a doubled inner space, a tab between words that stays, and a blanks-only name that becomes empty. One further test could rename a guild through the service with a padded name and check that AffectedEntityName is the tidied one.

@@ -2,6 +2,7 @@
  * Settable request shapes for character and guild commands, plus one result type for all of them.
  * Every character command inherits AccountId, CharacterGuid and Expansion from the abstract base.
  * Empty subclasses add no data; only their type tells which command is wanted.
+ * Both rename requests tidy the spacing of NewName on assignment; judging the name is left to the service.
  */
 using EvdaNix.Api.Application.Constants;
 
@@ -23,7 +24,17 @@
 
 public sealed class CharacterRenameRequest : CharacterOperationRequest
 {
-    public string NewName { get; set; } = string.Empty;
+    private string _newName = string.Empty;
+
+    /// <summary>
+    /// Requested name without white space at either end. A blank inside it is kept, so that
+    /// validation can refuse it.
+    /// </summary>
+    public string NewName
+    {
+        get => _newName;
+        set => _newName = RequestedName.ForCharacter(value);
+    }
 }
 
 public sealed class RaceChangeRequest : CharacterOperationRequest { }
@@ -49,14 +60,25 @@
 
 /// <summary>
 /// Guild rename does not derive from the base. It repeats AccountId and the CATA default itself and
-/// targets a guild by id instead of a character guid.
+/// targets a guild by id instead of a character guid. A guild name may hold several words, so its
+/// spacing is tidied between the words as well as at the ends.
 /// </summary>
 public sealed class GuildRenameRequest
 {
     public int AccountId { get; set; }
     public int GuildId { get; set; }
     public ExpansionKind Expansion { get; set; } = ExpansionKind.CATA;
-    public string NewName { get; set; } = string.Empty;
+
+    private string _newName = string.Empty;
+
+    /// <summary>
+    /// Requested name without white space at either end and with single spaces between words.
+    /// </summary>
+    public string NewName
+    {
+        get => _newName;
+        set => _newName = RequestedName.ForGuild(value);
+    }
 }
 
 /// <summary>Structured result for every state-changing command.</summary>
@@ -67,6 +89,7 @@
     public string? Message { get; init; }
     public ExpansionKind Expansion { get; init; }
     public ulong AffectedEntityId { get; init; }
+    /// <summary>Name of the affected entity; a guild rename reports the tidied new name.</summary>
     public string AffectedEntityName { get; init; } = string.Empty;
     /// <summary>True when the change applies at the next login rather than now.</summary>
     public bool AppliesAtNextLogin { get; init; }
@@ -77,3 +100,20 @@
     public DateTimeOffset ExecutedAt { get; init; } = DateTimeOffset.UtcNow;
     public Guid CorrelationId { get; init; } = Guid.NewGuid();
 }
+
+/// <summary>Spacing rules for the names that the rename requests carry.</summary>
+internal static class RequestedName
+{
+    /// <summary>Drops white space at both ends and leaves the rest as sent.</summary>
+    public static string ForCharacter(string name)
+        => string.IsNullOrEmpty(name) ? name : name.Trim();
+
+    /// <summary>
+    /// Drops white space at both ends and reduces each run of spaces inside to one. Tabs and line
+    /// breaks between words stay, so that validation still sees them.
+    /// </summary>
+    public static string ForGuild(string name)
+        => string.IsNullOrEmpty(name)
+            ? name
+            : string.Join(' ', ForCharacter(name).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+}
